ElementsBeforeSelf and ElementsAfterSelf give the wrong siblings when a parent holds two tags that compare as equal. Asked about the second of such a pair, the "before" query stops at the first one, and the "after" query starts there, so it even returns the node it was asked about. Both queries, typed versions included, should work from the node's actual place among its siblings. A node that the parent holds only as an equal but different object should still be found as today, and results for a node that matches no child should stay the same.

The two sibling queries both have to answer one question before they can yield anything useful: where does this node sit among its parent's children? At present each of them answers it inside its own loop, by taking the first child for which n.Equals(node) is true. That is the right place only if no earlier sibling compares as equal to the node.

Nothing in the loops guarantees that. Equals is a virtual call, and an implementation of ITag is free to compare by name, address or some other value. The existing remark beside the call talks about a reference comparison, but the call is one only for types that leave Equals alone. Whether any current tag type overrides it still has to be checked. An axis query over a tree should not depend on the answer, because its meaning is about position and not about likeness.

Take a parent with children A, X1, B, X2, C, where X1 and X2 are separate objects that compare as equal. Asking for ElementsBeforeSelf on X2 walks A, reaches X1, finds it equal and stops, so the caller gets only A. The correct answer is A, X1, B. Two real predecessors are lost without any sign that something went wrong.

ElementsAfterSelf on X2 fails in the other direction. The flag turns true at X1, so the loop yields B, X2, C. The node turns up in its own list of following siblings, and B, which comes before it, is reported as coming after it. The answer should be just C. A caller that uses the result to shift or renumber later siblings would probably touch the very node it started from.

The obvious small fix is to swap Equals for a reference comparison in both loops. I don't want to go that far. The present code does find a node when the parent hands out a different object that is equal to it, for example if an implementation wraps its children afresh on each read of Children. With a pure reference test, such a node would never match: the "before" query would return every sibling and the "after" query none. That would trade one wrong answer for another.

So the lookup gets an order of preference. The same instance wins wherever it stands, and only when the parent holds no such instance does the first equal child count. A private helper, PositionInParent, walks the children once, returns the index as soon as it meets the node itself, and otherwise remembers the first equal index it saw. It returns -1 when neither kind of match exists. Keeping this in one helper also means the two queries cannot drift apart on what "self" means.

With a position in hand, the loops become plain counting. For X2 above the helper passes X1 at index 1, remembers it, and then returns 3 on reaching X2 itself. ElementsBeforeSelf yields indexes 0, 1 and 2, which are A, X1, B, and breaks at 3. ElementsAfterSelf yields only what has an index greater than 3, which is C. For X1 the position is 1, and the results are A on one side and B, X2, C on the other, exactly what the present loops give.

The case with no match needs care, because the two queries treat it differently today: the "before" query returns every sibling and the "after" query returns nothing. One can argue about the first of these, but it is written down as intended in the comment above the loop, and callers may rest on it. An index never equals -1, so ElementsBeforeSelf keeps its behaviour with no special branch. ElementsAfterSelf does need an explicit exit, since every index is greater than -1 and it would otherwise yield the whole list.

The cost is that Children is enumerated twice per query instead of once, and the "before" query now looks up to the node before it yields its first sibling. For a list of child tags that should be negligible. I considered copying the children into a list to avoid the second pass, but that allocates on every call and gains little. Position rather than a remembered object is what the second pass has to use, because freshly wrapped children would not be the same instances the second time round. It does assume that Children keeps a stable order between the two reads, which any ordered sibling query needs anyway.

Deferred execution is preserved. Both methods remain iterators and call the helper from inside their bodies, after the check for a missing parent, so nothing is read until enumeration begins and a root node still gives an empty sequence. The helper reads node.Parent without testing it, which is safe only because of that check, and its comment should say so.

The typed overloads filter the output of the untyped ones, so they inherit the correction without any logic of their own. A short remark there is worthwhile, because the order matters: the position is counted over all siblings, and only then are those that are not T dropped. The summary at the top of the file also has to change, since it says that sibling queries stop or start at the first child equal to the node, which will no longer be the whole rule.

Tests should use a small ITag stub whose Equals compares a name, and pin the A, X1, B, X2, C example for both X1 and X2 in both directions, plus one typed call on X2. A second group should cover the fallback: a node whose parent lists only an equal copy gets the siblings around that copy. A third should fix the unmatched case, all siblings before and none after, together with the empty result for a node without a parent.

@@ -2,9 +2,9 @@
  * Provides LINQ to XML style axis queries over an ITag tree, built only on Children,
  * ChildrenCount, GetChild and Parent. Descendants walks depth-first and DescendantsBreadthFirst
  * walks level by level, and the AndSelf variants put the starting node first. Sibling queries use
- * the parent's child order and stop or start at the first child equal to the node. The generic
- * overloads filter one of these sequences by runtime type. Most are iterators, so nothing is read
- * until enumeration begins.
+ * the parent's child order and stop or start at the node itself, falling back to the first child
+ * equal to it when the parent holds no such instance. The generic overloads filter one of these
+ * sequences by runtime type. Most are iterators, so nothing is read until enumeration begins.
  */
 using System;
 using System.Collections.Generic;
@@ -105,15 +105,17 @@
             if (node.Parent == null)
                 yield break;
 
-            // Stops at the first child equal to node. If no child matches, every sibling is
-            // returned.
+            // Stops at the node's own position. If no child matches, the position is -1, which no
+            // index reaches, so every sibling is returned.
+            int position = PositionInParent(node);
+            int index = 0;
             foreach (var n in node.Parent.Children)
             {
-                // save the reference comparison as last
-                if (n.Equals(node))
+                if (index == position)
                     yield break;
 
                 yield return n;
+                index++;
             }
         }
 
@@ -122,20 +124,19 @@
             if (node.Parent == null)
                 yield break;
 
-            // Stays false until the first equal child is passed, so the node itself is excluded.
-            // If it never matches, nothing is yielded.
-            bool afterSelf = false;
+            // If no child matches, nothing is yielded.
+            int position = PositionInParent(node);
+            if (position < 0)
+                yield break;
+
+            // Only later positions qualify, so the node itself is excluded.
+            int index = 0;
             foreach (var n in node.Parent.Children)
             {
-                if (afterSelf)
-                {
+                if (index > position)
                     yield return n;
-                    continue;
-                }
-
-                // save the reference comparison as last
-                if (n.Equals(node))
-                    afterSelf = true;
+
+                index++;
             }
         }
 
@@ -149,6 +150,8 @@
 
         public static IEnumerable<ITag> ElementsBeforeSelf<T>(this ITag node)
         {
+            // The node is located among all siblings before the filter runs, so siblings that are
+            // not T still count towards its position. The same holds for ElementsAfterSelf.
             return ElementsBeforeSelf(node).Where(i => i is T).Cast<ITag>();
         }
 
@@ -180,6 +183,29 @@
         public static IEnumerable<ITag> ElementsAndSelf<T>(this ITag node)
         {
             return ElementsAndSelf(node).Where(i => i is T).Cast<ITag>();
+        }
+
+        // Returns the zero-based position of node among its parent's children, or -1 if no child
+        // matches. The caller makes sure that node has a parent.
+        private static int PositionInParent(ITag node)
+        {
+            // The same instance always wins, even behind a sibling that merely compares as equal.
+            // The first equal child counts only when the parent does not hold the instance.
+            // Example: for children A, X1, B, X2 with X1 equal to X2, the position of X2 is 3.
+            int firstEqual = -1;
+            int index = 0;
+            foreach (var n in node.Parent.Children)
+            {
+                if (object.ReferenceEquals(n, node))
+                    return index;
+
+                if (firstEqual < 0 && n.Equals(node))
+                    firstEqual = index;
+
+                index++;
+            }
+
+            return firstEqual;
         }
     }
 }
